The sign-up test checks that a wrong email-verification code is refused and leaves the right one usable, but the password-reset step only covers the happy path. A wrong reset code should be refused with INVALID_OTP, leave the old password working, and leave the emailed code redeemable.

In the account-creation test, the verification step derives a wrong code by adding one to the real code, wrapping modulo 1,000,000 and formatting it with D6. It asserts that redeeming that code fails with the INVALID_OTP code and then redeems the real one. The reset step is different. After ForgotPassword it reads the "forget-password" code straight into the ResetPassword body and then only checks that the old password gets 401 and that "battery staple" signs in. Nothing pins down that the reset route rejects a wrong code, or that a failed attempt neither changes the password nor consumes the stored code. That behaviour matters for a user who mistypes the emailed code.

I want to reuse the same wrong-code derivation for both steps rather than copy the modulo expression, so I turn it into a static local function, Wrong, declared where the expression stands now. The verification assertion then passes Wrong(code). Its behaviour is unchanged: for a code of 999999 it still sends 000000, and for 123456 it still sends 123457. The existing comment about wrapping stays with the function, so it remains true.

In the reset step I read the code once into a local, reset. I then try ResetPassword with Wrong(reset) and the new password, expecting INVALID_OTP, because the reset route probably goes through the same Redeem that only removes a code when it matches. Next I sign in with "correct horse" to show the failed attempt left the password alone. Only after that do I redeem the real code, so the later assertions still prove that the code survived the failure. The existing checks after the reset are untouched: the old password now gets 401 and "battery staple" signs in.

One edge case is reading the mail text only once. A second read would give the same stored value as long as nothing overwrote the key, but one read makes the intent clear. The extra sign-in happens while the client is already signed in. SignIn already replaces the session elsewhere in this test, so that should be harmless.

@@ -63,17 +63,22 @@
         var code = AuthRules.NormalizeCode(Mail("email-verification"));
         // Adding one and wrapping modulo 1,000,000 always gives a different six-digit code; 999999
         // becomes 000000.
-        var wrong = $"{(int.Parse(code) + 1) % 1_000_000:D6}";
+        static string Wrong(string c) => $"{(int.Parse(c) + 1) % 1_000_000:D6}";
         // Redeem removes the stored code only when it matches, so the failed attempt leaves the
         // right code usable.
-        Assert.Equal("INVALID_OTP", (await Assert.ThrowsAsync<ServiceException>(() => api.Json("POST", AuthRoutes.VerifyEmail, Body(("otp", wrong)), default))).Code);
+        Assert.Equal("INVALID_OTP", (await Assert.ThrowsAsync<ServiceException>(() => api.Json("POST", AuthRoutes.VerifyEmail, Body(("otp", Wrong(code))), default))).Code);
         await api.Json("POST", AuthRoutes.VerifyEmail, Body(("otp", code)), default);
         await api.SignIn(email, "correct horse", default);
         Assert.Equal("Ada", api.User!.Name);
 
         // A body with only the email is enough, because PasswordReset is on and the user exists.
         await api.Json("POST", AuthRoutes.ForgotPassword, Body(), default);
-        await api.Json("POST", AuthRoutes.ResetPassword, Body(("otp", AuthRules.NormalizeCode(Mail("forget-password"))), ("password", "battery staple")), default);
+        var reset = AuthRules.NormalizeCode(Mail("forget-password"));
+        // A wrong reset code is refused like a wrong verification code, and it neither changes the
+        // password nor uses up the right code.
+        Assert.Equal("INVALID_OTP", (await Assert.ThrowsAsync<ServiceException>(() => api.Json("POST", AuthRoutes.ResetPassword, Body(("otp", Wrong(reset)), ("password", "battery staple")), default))).Code);
+        await api.SignIn(email, "correct horse", default);
+        await api.Json("POST", AuthRoutes.ResetPassword, Body(("otp", reset), ("password", "battery staple")), default);
         // The reset replaced the password, so the old one now gets 401.
         Assert.Equal(401, (await Assert.ThrowsAsync<ServiceException>(() => api.SignIn(email, "correct horse", default))).Status);
         await api.SignIn(email, "battery staple", default);
